When usage sharing becomes required on the registration page, the page's validity ignores the current checkbox until the user next toggles it. The page may then look complete with the box unchecked, or stay blocked after sharing becomes optional. Validity should always match the current requirement.

The page is meant to be valid only while the box is checked whenever sharing is required. Today the IsRequireShareUsageData setter stores the new value and does nothing else, and the header comment admits that the rule runs only when IsShareUsageData changes. IsValid therefore depends on the order of assignments. That order is easy to get wrong: the wizard view model builds this page from the wizard alone and makes it the current page, so the requirement has to be assigned separately, probably from what the service reports.

Take a page whose box is unchecked and whose IsValid is true. Setting IsRequireShareUsageData to true leaves IsValid at true under the present lines, so the user is probably able to move on without agreeing. With the new lines IsValid becomes false at once. In the other direction, take a required page with the box unchecked and IsValid false. Setting the requirement to false leaves IsValid false now, although nothing is demanded any more. Afterwards it becomes true.

I could keep the ordering rule and rely on every caller to respect it, but that only documents the trap. Applying the rule inside the setter puts it where the requirement changes. The expression has to cover both directions: copying the checkbox value only when sharing becomes required would still leave the page stuck once it becomes optional. The existing inequality check stays around it, so assigning the same value again does not touch IsValid, and a page whose requirement never leaves false is unaffected. The property itself still raises no notification of its own; any notification for IsValid is the business of that property's setter, which still has to be checked in the base class.

Both the header comment and the property summary describe the old limitation, so they need to change too. A test should pin down four cases: requiring with the box unchecked gives false, requiring with it already checked gives true, dropping the requirement with the box unchecked gives true, and reassigning the same requirement leaves IsValid alone.

@@ -2,8 +2,9 @@
  * Holds the state of a setup wizard page about sharing usage data: whether sharing is required,
  * the checkbox value, and the checkbox label. Setting the checkbox value passes it on to the
  * wizard when that wizard is a music-service wizard. When sharing is required, the page is valid
- * only while the box is checked. IsRequireShareUsageData should be set before the user toggles the
- * box, because the validity rule is applied only when IsShareUsageData changes.
+ * only while the box is checked; once sharing becomes optional, an unchecked box no longer blocks
+ * the page. The validity rule is applied when either IsShareUsageData or IsRequireShareUsageData
+ * changes, so the two can be set in any order.
  */
 using Welratra.SCLib.Interop;
 
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// Raises no change notification. It only decides whether changes to IsShareUsageData drive
-        /// IsValid.
+        /// Raises no change notification of its own. It decides whether IsShareUsageData drives
+        /// IsValid, and a change to it brings IsValid in line with the current checkbox value.
         /// </summary>
         public bool IsRequireShareUsageData
         {
@@ -31,6 +32,10 @@
                 if (isRequireShareUsageData != value)
                 {
                     isRequireShareUsageData = value;
+
+                    // The box may already have its final value, so do not wait for the next toggle.
+                    // When sharing becomes optional, a page blocked by an unchecked box is released.
+                    IsValid = !isRequireShareUsageData || isShareUsageData;
                 }
             }
         }
